Each scope view carries its own list of user and group names. When several views should be open to the same people, the whole list has to be repeated for every view, and the copies drift apart as names change.

Let a view in the configuration refer to other views by id, so that anyone with access to one of those also has access to it, alongside its own names. References may chain or loop. A view with references and an empty name list must not be open to everyone. A reference to an unknown view should fail with a clear error. Views without references behave as today.

HasAccessToScope finds one entry in ViewUserGroups by view id and decides from that entry's UserGroupNames alone. An entry holds two things, a ViewId and a list of names, so there is no way to say that one view is open to the same people as another. The only option is to write the names out again.

That is awkward because the lists are maintained by hand in configuration. If a drawings view and a models view are both meant for "Engineers" and "Reviewers", both entries name both groups. Adding a third group means remembering every entry that shares the audience, and forgetting one leaves nothing in the configuration to show that the two were ever meant to agree.

The rule I want is short: whoever has access to an included view has access to the including view too. It composes without special cases. If the included view lists "*", the including one is open to all; if the included view itself includes a third, that third counts as well. The including view can still have names of its own, which add to what it gets from elsewhere.

I put the references on UsersAndGroups as an optional list of view ids, IncludedViewIds. Introducing separately named sets of names beside the views is the other obvious shape, but it needs a second kind of entry, a second lookup and a decision about what happens when a set and a view share an id. Reusing the view entries keeps a single list and a single id space. Existing configuration simply lacks the property, and I treat both null and an empty list as no references, so it does not matter which of the two the configuration reader produces.

The empty name list needs the most care. Today a UserGroupNames with Count equal to 0 returns true for anybody. An entry that only refers to another view would naturally be written with an empty list, and under the present condition it would be open to everyone, which makes the reference pointless. So the empty list keeps its meaning only when the entry includes no other view. A null list grants nothing by itself, as now, and with references the included views decide.

Take a concrete pair: "Drawings" with the names "Engineers" and "Reviewers", and "Models" with an empty list. At present a user whose only group is "Guests" gets true for "Models", because the count is 0. Under the new code that stays true as long as "Models" refers to nothing. Once "Models" includes "Drawings", the empty list no longer grants anything, "Drawings" does not contain "Guests", and the answer is false. A user in "Engineers" gets true for "Models", through "Drawings".

For the walk I prefer collecting the views first and checking them afterwards, instead of recursing through the check itself. GetScopeViews starts with the requested entry and appends each included entry not already in the result, while the loop runs on over the growing list. That follows chains of any length, and a loop in the configuration ends by itself: if "A" includes "B" and "B" includes "A", the result holds the two entries and nothing is added a second time. Comparing entries by reference is enough, since the lookup always returns the same object for the same id within one list.

Collecting first also makes configuration mistakes behave evenly. If the included ids were resolved only when needed, a misspelt id would go unnoticed for a user who is granted access by the view's own names and would throw for the next user. With the views resolved before any name is compared, a bad id throws for every caller of that view. An unknown view id already throws here instead of denying, so throwing for an included one follows the same line. The message names both the bad id and the view that refers to it, because the caller only passed the outer id and would otherwise be misled.

The list is read from ViewUserGroups once per call and passed to the lookup. The property can reload from configuration after ten seconds, so reading it for every included id could mix entries from two loads in one answer. With a single read, the whole walk sees one consistent list, and the reference comparison is sound.

The existing outcomes have to survive exactly for entries without references. The blank id check stays first with its text, and the unknown id message is the same string. The order of the name checks is also kept: empty list, user name, "*", then groups. I move those checks into a helper that handles one entry and leave the user and group comparisons as they are, case-sensitive through Contains. For a single entry the loop runs once, so the result and the point at which the groups are first touched do not move.

Ids in the references go through the same lookup as the requested id, so they ignore case in the same way, and if two entries share an id the first one wins for both. A blank or null reference needs no branch of its own, because no sensible entry matches it and it ends in the same error as any unknown id.

ViewUserGroups keeps returning the entries as configured, without merging anything into them. Rewriting the name lists at load time would be tempting, since the access check could then stay as it is, but an included open view has an empty list and contributes no names, so a plain merge would lose the fact that it is open to everyone. It would also hide from a reader of the property what was actually configured. If other code reads UserGroupNames directly to decide access, it would not follow references; that is probably not the case, but it still has to be checked.

The comments need to follow. The description at the top of the file speaks of per-view name lists only, and the remark that an empty list grants access to everyone becomes conditional. The entry class is where someone writing configuration would look for the meaning of the three properties, so I describe them there, including the changed role of the empty list.

Tests should pin down the rule through HasAccessToScope: access through a direct reference and through a chain, a loop that ends with false for a stranger, an empty list with and without references, an included view that is open to everyone, and an unknown reference that throws even for a user whom the view's own names would admit. A case for an entry with no references and a null name list, still answering false, guards the behaviour existing configurations depend on.

@@ -4,7 +4,9 @@
  * IsSystemAccount matches names against the configured service and admin accounts, but only in
  * hosted mode. HasAccessToScope checks a user and their groups against per-view name lists from
  * ViewUserGroups; that list is static, shared by all instances, and reread from configuration when
- * it is more than ten seconds old.
+ * it is more than ten seconds old. A view can include other views by id: whoever has access to an
+ * included view then has access to the including view as well, so a name list that several views
+ * share has to be configured only once.
  */
 using FenveTor.Afx.Extensions.AppConfiguration;
 using System;
@@ -154,18 +156,40 @@
         public int AssetCloudSyncBatchSize { get; set; }
 
 
+        /// <summary>
+        /// Does the user have access to the view, by name or through one of the groups? Access can
+        /// come from the view itself or from any view it includes.
+        /// </summary>
+        /// <param name="viewId">id of the view, case is ignored</param>
+        /// <param name="user">user to check</param>
+        /// <param name="groups">groups of the user</param>
+        /// <returns>true if the view or one of its included views grants access else false</returns>
         public bool HasAccessToScope(string viewId, EnterpriseService.Contracts.DataContracts.Identity.EnterpriseUser user, List<EnterpriseService.Contracts.DataContracts.Identity.EnterpriseUserGroup> groups)
         {
-            // An empty or unknown view id throws rather than denying access. Access is then
-            // granted by, in order: an empty name list, the user's name, the "*" wildcard, or any
-            // of the group names. View ids match ignoring case; user and group names match
-            // case-sensitively through List.Contains.
+            // An empty or unknown view id throws rather than denying access, and so does an
+            // unknown id among the included views. All views are resolved before the first name is
+            // compared, so a wrong id throws for every user alike.
             if (String.IsNullOrWhiteSpace(viewId)) { throw new Exception("Invalid scope view id."); }
-            var v = ViewUserGroups.FirstOrDefault(v1 => v1.ViewId.Equals(viewId, StringComparison.InvariantCultureIgnoreCase));
-            if (v == null) { throw new Exception($"Invalid scope view id '{viewId}'."); }
-            // An empty list grants access to everyone, but a null list makes every check below
-            // false and so denies access.
-            if (v.UserGroupNames?.Count == 0) { return true; }
+            foreach (var view in GetScopeViews(viewId))
+            {
+                if (GrantsAccess(view, user, groups)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the name list of a single view, without following its included views.
+        /// </summary>
+        private static bool GrantsAccess(UsersAndGroups v, EnterpriseService.Contracts.DataContracts.Identity.EnterpriseUser user, List<EnterpriseService.Contracts.DataContracts.Identity.EnterpriseUserGroup> groups)
+        {
+            // Access is granted by, in order: an empty name list, the user's name, the "*"
+            // wildcard, or any of the group names. User and group names match case-sensitively
+            // through List.Contains.
+            // An empty list grants access to everyone, but only if the view includes no others;
+            // otherwise the included views decide. A null list makes every check below false, so
+            // the view itself grants nothing.
+            var hasIncludedViews = v.IncludedViewIds?.Count > 0;
+            if (v.UserGroupNames?.Count == 0 && !hasIncludedViews) { return true; }
             if ((v.UserGroupNames?.Contains(user.Name) ?? false) || (v.UserGroupNames?.Contains("*") ?? false)) { return true; }
             foreach (var userGroup in groups) { if (v.UserGroupNames?.Contains(userGroup.Name) ?? false) { return true; } }
             return false;
@@ -183,6 +207,10 @@
 
         public string PlatformWebApiUrl { get; set; }
 
+        /// <summary>
+        /// The views as configured. Names from included views are not merged into the entries;
+        /// HasAccessToScope follows the included views when it checks a user.
+        /// </summary>
         public static List<UsersAndGroups> ViewUserGroups
         {
             get
@@ -198,18 +226,72 @@
                 return _vug;
             }
         }
+
+        /// <summary>
+        /// Gets the view with the given id, followed by all views it includes, directly or through
+        /// another included view. Each view is returned once.
+        /// </summary>
+        private static List<UsersAndGroups> GetScopeViews(string viewId)
+        {
+            // The list is read once, so a reload in between cannot mix old and new entries.
+            var views = ViewUserGroups;
+            var scopeView = FindView(views, viewId);
+            if (scopeView == null) { throw new Exception($"Invalid scope view id '{viewId}'."); }
+
+            // The result grows while it is walked. Views already in it are skipped, so views that
+            // include each other do not loop forever.
+            var result = new List<UsersAndGroups>() { scopeView };
+            for (int i = 0; i < result.Count; i++)
+            {
+                var view = result[i];
+                if (view.IncludedViewIds == null) { continue; }
+                foreach (var includedViewId in view.IncludedViewIds)
+                {
+                    var included = FindView(views, includedViewId);
+                    if (included == null) { throw new Exception($"Invalid included view id '{includedViewId}' in scope view '{view.ViewId}'."); }
+                    if (!result.Contains(included)) { result.Add(included); }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first view with the given id, ignoring case, or null if there is none.
+        /// </summary>
+        private static UsersAndGroups FindView(List<UsersAndGroups> views, string viewId)
+        {
+            return views.FirstOrDefault(v1 => v1.ViewId.Equals(viewId, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 
     [Serializable()]
     public class UsersAndGroups
     {
+        /// <summary>
+        /// Id of the view these settings belong to.
+        /// </summary>
         public string ViewId { get; set; }
+
+        /// <summary>
+        /// Names of the users and groups with access to the view; "*" stands for everyone. An
+        /// empty list also means everyone, unless IncludedViewIds has entries.
+        /// </summary>
         public List<string> UserGroupNames { get; set; }
+
+        /// <summary>
+        /// Optional ids of other views. Whoever has access to one of them has access to this view
+        /// too, in addition to the names in UserGroupNames.
+        /// </summary>
+        public List<string> IncludedViewIds { get; set; }
     }
 
     [Serializable()]
     public class NebulaViews
     {
+        /// <summary>
+        /// One entry per view. Included view ids refer to other entries of this list; if an id
+        /// occurs more than once, the first entry is used.
+        /// </summary>
         public List<UsersAndGroups> ViewUserGroups { get; set; }
     }
 
